The SQL bundle for restrictions handles a whole list only for inserts. Handing an UndoRedoList of restrictions to the update-by-ID or delete-by-ID builder fails with an invalid cast. A caller that saves or removes a field's restrictions as a list therefore has to loop itself and handle dirty tracking by hand. Both builders should accept a list the way the insert builder already does. A list update should write only the items that changed. A list delete should remove every item in one pass and stay within a sensible statement size for long lists. Single-object calls must behave exactly as today.

The bundle built in the constructor hands out three object-typed entry points that take a record: Insert, UpdateByID and DeleteAllByID. The lookup table stores this bundle per entity type, so the rest of the program probably calls through these delegates without knowing which overload sits behind them. The insert entry, getSqlInsert(object), checks the runtime type. It sends a single mapRestrictions to the single-object builder and an UndoRedoList<mapRestrictions> to a list builder, which appends one INSERT OR REPLACE per dirty item.

getSqlUpdateByID(object) and getSqlDeleteByID(object) have no such step. Each one casts straight to SnapPlus.DejaDAL.mapRestrictions. Passed a list, that cast throws InvalidCastException before any SQL is built. The shape the insert delegate accepts is refused by its two siblings in the same bundle. That is the gap I want to close.

For the update path I put a list check in front of the existing cast in getSqlUpdateByID(object). I use `as` against UndoRedoList<SnapPlus.DejaDAL.mapRestrictions> and hand a non-null result to a new list overload. Everything else still falls through to the same cast as today. A single restriction gets the identical statement it gets now. Any other type still throws InvalidCastException at that cast. A null still passes the cast and throws once Validate is called on it. I keep those outcomes unchanged because callers may rely on them, and I say so in a short summary on the method.

The insert dispatcher compares exact types with objType.Equals. I use `as` instead, which also accepts subclasses of the list. The choice makes no difference to a single restriction or to null, and it keeps null out of a GetType call. That matters because the old cast let null through to Validate, and I want null to behave as it did.

The list update mirrors the list insert as closely as makes sense. It uses the same capacity hint: 200 characters, or 2048 once the list holds more than 200 items. It loops and appends getSqlUpdateByID(dbObj) for each item whose IsDirty is set. A clean item contributes nothing. Writing an UPDATE for a row that has not changed only rewrites identical values, and the insert path already treats dirty as the signal to write.

There is one difference I accept on purpose. The list insert calls getSqlInsert(dbObj, dbObj.IsDirty), which runs Validate even on clean items. My update loop tests IsDirty first, so clean items are never validated. Nothing is emitted for them, so validating them would only raise exceptions for rows the call leaves untouched. An empty list yields an empty string, as the insert list does.

I could have added an update overload with a dirty flag, like the insert's second overload. That would copy the sixteen-column SET list a third time. That overload also ignores its own IsDirty parameter and reads dbObj.IsDirty instead, which is not a pattern I want to repeat. Testing the flag in the loop and reusing the existing single-object builder keeps one SET list in the update path.

The delete path gets the same dispatch in front of its cast, with the same kept behaviour. A non-restriction throws InvalidCastException. A null reaches the single-object builder and throws on dbObj.ID, as before. A single restriction still gets "DELETE FROM mapRestrictions WHERE (ID='…');".

The list delete removes every item regardless of dirty state, because the intent of handing over a list to delete is that all of it goes. It does not call Validate, matching the single-record delete, which reads only ID. I considered emitting one DELETE per item, the way the list insert emits one statement per item. Instead I group IDs into DELETE FROM mapRestrictions WHERE ID IN ('…','…'); statements. One statement per batch is easier for the engine and keeps the script short. The IDs are GUID strings quoted exactly as the single delete quotes them, so rows match the same way.

An unbounded IN list would grow with the list. SQLite caps statement length, and a very long script is awkward to run or log. So I cap each statement at a private constant, DeleteBatchSize, set to 500. The loop opens a new "DELETE FROM mapRestrictions WHERE ID IN (" when the running count is zero and otherwise writes a comma before the next ID. It closes with ");" and resets the count when the count reaches the cap. A final check closes any partly filled batch. Because of that check, an empty list produces an empty string and never a dangling "IN (" with nothing after it.

Two examples. Take a list of three restrictions with IDs a, b and c, where only b is dirty. Today both the update and delete entry points throw InvalidCastException. Under the new code, UpdateByID returns a single UPDATE mapRestrictions SET … WHERE (ID='b'); and DeleteAllByID returns DELETE FROM mapRestrictions WHERE ID IN ('a','b','c');. For a list of 1200 items, the delete returns three statements holding 500, 500 and 200 IDs. The 2048-character capacity hint is only a starting size, and the builder grows as needed.

Binding in the constructor is not affected. The DeleteAllByID and UpdateByID slots take an object, and a method group binds only to an overload whose parameter accepts object. The new list overloads cannot be chosen there, just as the insert list overload is not chosen for Insert. The constructor gets a comment saying that both slots now take a single restriction or a list, so nobody reading it assumes they are single-object only.

The other builders are left alone. getSqlUpdateWhere(object, WhereSql) still casts directly. Applying one WHERE text to a list has no clear meaning, and the task does not ask for it. Its comment about the cast stays true. The insert, create, order-by and delete-all builders are untouched, and nothing about the table layout or the stored values changes.

A test should pin down the following. A single restriction through either object entry gives exactly today's text. A non-restriction argument still raises InvalidCastException. A list update with a mix of dirty and clean items emits statements only for the dirty ones, in list order. An empty list gives an empty string from both list builders. A list delete of exactly 500 items gives one statement, 501 items gives two, and the second holds one ID. Finally, a clean item that would fail Validate must not make the list update throw.

@@ -13,6 +13,12 @@
 		/// </summary>
 		private getSql _sqlItem;
 		
+		/// <summary>
+		/// Most IDs named in one DELETE ... WHERE ID IN (...) statement built for a list; longer
+		/// lists are split into several statements.
+		/// </summary>
+		private const int DeleteBatchSize = 500;
+		
 		#region getSql Methods
 		 
 		public mapRestrictions()
@@ -24,6 +30,8 @@
 			in_sqlItem.Create = getSqlCreate;
 			in_sqlItem.OrderBy = getSqlOrderBy;
 			in_sqlItem.DeleteAll = getSqlDeleteAll;
+			// UpdateByID and DeleteAllByID accept a single restriction or an
+			// UndoRedoList<mapRestrictions>, as Insert does.
 			in_sqlItem.DeleteAllByID = getSqlDeleteByID;
 			in_sqlItem.Insert = getSqlInsert;
 			in_sqlItem.UpdateWhere = getSqlUpdateWhere;
@@ -301,9 +309,41 @@
 			return sqlItem;
 		}
 
+		/// <summary>
+		/// Accepts a single restriction or an UndoRedoList of them. Any other type throws
+		/// InvalidCastException at the cast, and null throws once Validate is called on it.
+		/// </summary>
 		public static string getSqlUpdateByID(object obj)
 		{
+			UndoRedoList<SnapPlus.DejaDAL.mapRestrictions> dbObjs = obj as UndoRedoList<SnapPlus.DejaDAL.mapRestrictions>;
+			if (dbObjs != null)
+			{
+				return getSqlUpdateByID(dbObjs);
+			}
 			return getSqlUpdateByID((SnapPlus.DejaDAL.mapRestrictions)obj);
+		}
+		
+		public static string getSqlUpdateByID(UndoRedoList<SnapPlus.DejaDAL.mapRestrictions> dbObjs)
+		{
+			// Same capacity hint as the list insert.
+			int builderSize = 200;
+			if (dbObjs.Count > builderSize)
+			{
+				builderSize = 2048;
+			}
+			StringBuilder sqlBuilder = new StringBuilder("", builderSize);
+
+			foreach (SnapPlus.DejaDAL.mapRestrictions dbObj in dbObjs)
+			{
+				// As with the list insert, only dirty items produce a statement. Clean items are
+				// skipped without being validated, and an empty list yields an empty string.
+				if (dbObj.IsDirty)
+				{
+					sqlBuilder.Append(getSqlUpdateByID(dbObj));
+				}
+			}
+			
+			return sqlBuilder.ToString();
 		}
 		
 		/// <summary>
@@ -350,9 +390,62 @@
 			return "DELETE FROM mapRestrictions";
 		}
 
+		/// <summary>
+		/// Accepts a single restriction or an UndoRedoList of them. Any other type throws
+		/// InvalidCastException at the cast, and null throws when its ID is read.
+		/// </summary>
 		public static string getSqlDeleteByID(object obj)
 		{
+			UndoRedoList<SnapPlus.DejaDAL.mapRestrictions> dbObjs = obj as UndoRedoList<SnapPlus.DejaDAL.mapRestrictions>;
+			if (dbObjs != null)
+			{
+				return getSqlDeleteByID(dbObjs);
+			}
 			return getSqlDeleteByID((SnapPlus.DejaDAL.mapRestrictions)obj);
+		}
+		
+		/// <summary>
+		/// Deletes every restriction in the list by ID, dirty or not. IDs are grouped into
+		/// DELETE ... WHERE ID IN (...) statements of at most DeleteBatchSize each; an empty list
+		/// yields an empty string. As with the single-record delete, Validate is not called.
+		/// </summary>
+		public static string getSqlDeleteByID(UndoRedoList<SnapPlus.DejaDAL.mapRestrictions> dbObjs)
+		{
+			int builderSize = 200;
+			if (dbObjs.Count > builderSize)
+			{
+				builderSize = 2048;
+			}
+			StringBuilder sqlBuilder = new StringBuilder("", builderSize);
+			int inBatch = 0;
+
+			foreach (SnapPlus.DejaDAL.mapRestrictions dbObj in dbObjs)
+			{
+				if (inBatch == 0)
+				{
+					sqlBuilder.Append("DELETE FROM mapRestrictions WHERE ID IN (");
+				}
+				else
+				{
+					sqlBuilder.Append(",");
+				}
+				sqlBuilder.Append("'" + dbObj.ID.ToString() + "'");
+				inBatch++;
+				
+				if (inBatch == DeleteBatchSize)
+				{
+					sqlBuilder.Append(");");
+					inBatch = 0;
+				}
+			}
+			
+			// Close a partly filled last batch; a full one was already closed in the loop.
+			if (inBatch > 0)
+			{
+				sqlBuilder.Append(");");
+			}
+			
+			return sqlBuilder.ToString();
 		}
 		
 //		Delete Single Record
